Clicking with the unit spawn cursor only ever adds a unit to the highlighted tile. A misplaced click, or one click too many on the same tile, cannot be taken back with the cursor, which makes trying out unit placement clumsy.

Clicking with left shift held should instead remove the unit this cursor most recently placed on the highlighted tile, one unit per click, and do nothing if there is none. It must never touch units that came from elsewhere, and must still work after switching cursors. The logged message should say which action was asked for. Plain clicks stay as they are.

The click handler has a single outcome today. Once the row and column are known not to be negative, it logs "Spawn unit on tile ", asks for the view service, and, when the position service is there too, goes straight on to load the prefab. No branch leads anywhere but to another unit or an early return. The cursor also forgets what it has done: after the check that adds UnitCursorTarget, the handler ends, and the reference to the new object goes with it. So the missing removal comes down to two things, a way to ask for it and a record of what was placed where.

For asking, a modifier held during the click fits best. A second cursor type would need its own activation in the spawner, and a toggle where a click on an occupied tile removes the unit would change what plain clicks do. Left control is a poor candidate, because releasing it while this cursor is current is already something UnitSpawner reacts to. Left shift is free as far as this cursor goes, though whether another part of the program reads it during a click still has to be checked.

For the record, I considered searching the scene for a unit standing at the tile's position. That means comparing floating point positions with some tolerance, and it could pick up a unit that some other code put there. Remembering the row, the column and the object at the moment of placement avoids both problems: the tile comparison is exact, and only objects this cursor created can ever be destroyed.

The record has to be static. The cursor is selected by type, through ChangeCursor(typeof(UnitSpawnCursor)), so the service probably creates instances itself, and I should not assume the same one comes back each time. With an instance field, a unit placed before a cursor change could become impossible to remove. A shared list works whichever way the service behaves.

A static list can outlive the objects in it, for instance when a world is unloaded. Unity makes a destroyed object compare equal to null, so removal first drops every entry whose unit is gone and only then looks for a match. Otherwise a shift-click could land on a dead entry and appear to do nothing while a live unit still stands on the tile. Pruning at removal is enough, since placing never reads the list.

Take tile 4,7 with two plain clicks followed by one shift-click. Under the present lines the handler logs "Spawn unit on tile 4,7." three times and takes the spawning path three times, so with everything available three units end up there. With the change, the first two clicks behave the same and leave two entries for 4,7. The third logs "Remove unit from tile 4,7.", finds the later entry by searching from the end, destroys that unit and drops the entry, leaving one. A further shift-click removes the first unit, and one after that finds index -1 and returns.

I put the removal branch after the position service check rather than right after the log line. Removal does not strictly need that service, but holding both actions to the same preconditions means a shift-click cannot destroy anything while the current view is not the world view and the highlighted tile may be out of date. It still comes before the prefab is loaded, so removal does not depend on that resource. The key is read once, ahead of the log line, so the message and the action cannot disagree.

The visible differences are limited to shift-clicks: they used to place a unit and now remove one, with their own log text. A plain click builds the same message as before and follows the same path, with the entry added only at the very end, once the unit is set up. The comment at the top of the file describes a cursor that only places units, so it has to cover removal and the quiet return when there is no placed unit.

A test should pin down that a shift-click on a tile with two placed units removes the later one and leaves the earlier, that a shift-click on a different tile removes neither, and that a unit created by other code on the same tile survives. It should also cover placing a unit, switching cursors and back, then removing it, and removing after the newest unit was destroyed elsewhere, where the older surviving one must go. Destroy takes effect at the end of the frame, so any check on the object itself has to wait a frame.

@@ -1,10 +1,12 @@
 /*
- * A world cursor that places a unit prefab on the highlighted tile when clicked. The click handler
+ * A world cursor that places a unit prefab on the highlighted tile when clicked. Clicked with left
+ * shift held, it removes the unit it last placed on that tile instead. The click handler
  * returns quietly at each missing piece in turn: a negative tile index, no view service or current
- * view, a view that is not a WorldView, no position service, or no prefab. Only a missing world
- * patch is logged as an error.
+ * view, a view that is not a WorldView, no position service, or no prefab to place or placed unit
+ * to remove. Only a missing world patch is logged as an error.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.View;
@@ -12,6 +14,11 @@
 
 public class UnitSpawnCursor : WorldCursor
 {
+    private const KeyCode RemoveKey = KeyCode.LeftShift;
+
+    // Shared by all instances, so that units placed before a change of cursor can still be removed.
+    private static readonly List<PlacedUnit> PlacedUnits = new List<PlacedUnit>();
+
     public UnitSpawnCursor()
     {
         this.LayerMask = 0;
@@ -26,7 +33,9 @@
             return;
         }
 
-        Diagnostics.Log("Spawn unit on tile " + WorldCursor.HighlightedWorldPosition.Row + "," + WorldCursor.HighlightedWorldPosition.Column + ".");
+        bool removing = UnityEngine.Input.GetKey(RemoveKey);
+        string action = removing ? "Remove unit from tile " : "Spawn unit on tile ";
+        Diagnostics.Log(action + WorldCursor.HighlightedWorldPosition.Row + "," + WorldCursor.HighlightedWorldPosition.Column + ".");
 
         var viewService = Services.GetService<IViewService>();
         if (viewService == null || viewService.CurrentView == null)
@@ -43,6 +52,12 @@
         var positionService = worldView.CurrentWorldViewTechnique.Services.GetService<IGlobalPositionningService>();
         if(positionService == null)
         {
+            return;
+        }
+
+        if (removing)
+        {
+            RemoveLastPlacedUnit(WorldCursor.HighlightedWorldPosition.Row, WorldCursor.HighlightedWorldPosition.Column);
             return;
         }
 
@@ -72,6 +87,34 @@
             {
                 unit.AddComponent<UnitCursorTarget>();
             }
+
+            var placedUnit = new PlacedUnit();
+            placedUnit.Row = WorldCursor.HighlightedWorldPosition.Row;
+            placedUnit.Column = WorldCursor.HighlightedWorldPosition.Column;
+            placedUnit.Unit = unit;
+            PlacedUnits.Add(placedUnit);
         }
     }
+
+    private static void RemoveLastPlacedUnit(int row, int column)
+    {
+        // Units that were destroyed elsewhere in the meantime compare equal to null.
+        PlacedUnits.RemoveAll(placed => placed.Unit == null);
+
+        int index = PlacedUnits.FindLastIndex(placed => placed.Row == row && placed.Column == column);
+        if (index < 0)
+        {
+            return;
+        }
+
+        UnityEngine.Object.Destroy(PlacedUnits[index].Unit);
+        PlacedUnits.RemoveAt(index);
+    }
+
+    private struct PlacedUnit
+    {
+        public int Row;
+        public int Column;
+        public GameObject Unit;
+    }
 }
